Code that asks the factory for the manufacturer update service can only get one created from the external assembly. The factory already checks for a ready-made instance first, but a host has no way to provide one. We want a host, simulator or test to be able to supply its own service, have every caller receive it, and later go back to normal creation. Programs that supply nothing must see no difference.

The getter opens by testing `_mfrUpdateService` and returning it when it is not null. The field is private by default and starts as null, and the getter finishes by handing `resourceManager` straight back without storing it. So the early return looks like a place meant for a ready-made service, but the class offers no public way to fill it. Every call therefore goes on to create an instance from the external assembly.

That matters because callers reach the service through this static method directly. The workflow activity that identifies an instrument, the discovery state base class and the detected aid toast all call it in place, and the toast code uses the result at once to ask `IsProductLineBlank`. None of them takes the service as a parameter, so the factory is the one spot where a substitute can reach all of them without touching their code.

I am adding one public static method, `SetManufacturerUpdateService`, which puts a service into the existing field. The alternative is to make the assembly or type name configurable, but that would still force a host to package its substitute as a separate assembly, when it usually already has the object in hand. Null is accepted and means going back to creation, which is exactly how the getter already reads a null field, so a second method for clearing is unnecessary. The method returns whatever was supplied before, so a test can put the earlier state back.

Take a host with its own service A. Today a call to the getter finds null in the field and creates a new instance; A can never come out. With the new method, supplying A returns null, because nothing was there before, and each following call to the getter returns A. Supplying B then returns A, and supplying null returns B, after which the getter creates a new instance again. If nothing is ever supplied, the field stays null and the getter takes the same path as it does now.

Once the field can be cleared, the present check has a small hazard: it reads the field once to test it and again to return it, so clearing it in between could hand a caller null. I read it into a local first. The setter itself is a plain read followed by a write, so two simultaneous setters could both report the same previous service; I accept that, since supplying a service is a setup step. One thing hosts should know is that a supplied service is a single object shared by all callers, whereas creation gives each call its own instance, so a substitute that keeps state must cope with that.

The comments on the field and on the getter describe creation only, so they need to mention the supplied service. A test should pin down that the supplied instance comes back by reference on repeated calls, that the setter returns null first and then the earlier service, and that the getter stops returning the substitute after null is supplied. Because the field is static, each test should restore the previous value when it ends. Checking the return to real creation probably needs the external assembly or its fallback to be available.

@@ -10,17 +10,22 @@
     public class ManufacturerUpdateServiceFactory
     {
         /// <summary>
-        /// The Object we are trying to create
+        /// The service supplied through SetManufacturerUpdateService, or null when the service
+        /// is to be created from the external assembly
         /// </summary>
         static IManufacturerUpdateService _mfrUpdateService = null;
         /// <summary>
-        /// Create the manufacturer update service using an external assembly
+        /// Get the manufacturer update service. A service supplied through
+        /// SetManufacturerUpdateService is returned as it is, otherwise a new one is created
+        /// using an external assembly
         /// </summary>
-        /// <returns>The newly created manufacturer update service</returns>
+        /// <returns>The supplied service, or else the newly created manufacturer update service</returns>
         public static IManufacturerUpdateService GetManufacturerUpdateService()
         {
-            if(_mfrUpdateService != null)
-                return _mfrUpdateService;
+            // Read the field once, it may be cleared between the check and the return
+            IManufacturerUpdateService suppliedService = _mfrUpdateService;
+            if(suppliedService != null)
+                return suppliedService;
             // Some properties that we are interrogating for
             string modelDLL = "Zenrovio.Hia.Audiology.CommunicationsBase.Hia.dll";
             // The type name is looked up with ignoreCase set to true. If the type is absent,
@@ -47,5 +52,19 @@
             // Return this new instance
             return resourceManager;
         }
+
+        /// <summary>
+        /// Supply the service that GetManufacturerUpdateService hands out to every caller,
+        /// in place of the one created from the external assembly
+        /// </summary>
+        /// <param name="service">The service to hand out, or null to go back to the external assembly</param>
+        /// <returns>The service that was supplied before, or null if there was none</returns>
+        public static IManufacturerUpdateService SetManufacturerUpdateService(IManufacturerUpdateService service)
+        {
+            // Hand back the earlier service so that the caller can restore it
+            IManufacturerUpdateService previousService = _mfrUpdateService;
+            _mfrUpdateService = service;
+            return previousService;
+        }
     }
 }
